The line-of-sight check that lets a garlic bulb pick its target is written out twice, once for the onion and once for the broccoli. The two copies differ only in which player they test, so any change to what counts as seen must be made twice and can drift. State that rule once, and keep target choice and the seen result exactly as they are.

lookingForTargetFromMinDistance does two jobs at once. It decides whether each player can be seen, and then decides which seen player becomes target. The first job is spelled out in full for the onion and again for the broccoli: turn eyes to the player plus correction, draw the red debug line, cast a ray up to viewDistance, then demand that the hit collider is tagged "player" and belongs to that very player. Only the player differs. If someone adjusts the rule in one half and forgets the other, the bulb judges the two players by different standards, and nothing in the code would point that out.

I want the sight test in one private method that answers yes or no for a given player, with the selection left where it is. The method takes a Transform. Both halves already read .transform and .gameObject from the target fields, so passing onionTarget.transform and broccoliTarget.transform works without relying on how those fields are declared. A loop over both players would also remove the repetition, but it would need an array and would blur the fact that onion goes first and broccoli must beat it on distance. Two plain if blocks keep that readable.

The selection has details worth preserving. minDistance starts at 1000, and the broccoli wins only when strictly nearer, so a tie keeps the onion. Take both players in sight, the onion at 8 and the broccoli at 5: today minDistance becomes 8, 5 is less than 8, and target ends as the broccoli; the new lines do the same. If a wall hides the onion and the broccoli is seen at 9, the onion ray hits something else, minDistance stays 1000, and the broccoli becomes target with seen true, both before and after. With neither in sight, seen is false and target is untouched.

Order matters a little too. Each ray uses the forward direction that the preceding LookAt has just set, so turning and casting have to stay together in the shared method. The onion is still tested first and the broccoli second, which also leaves eyes facing the broccoli at the end, as now. Joining the raycast and the two collider checks with && is safe, because hitInfo is read only after a successful hit. The comment should follow the split: the rule for being seen belongs on the sight test, and the choice between players stays on the existing method. The base class probably has no member with the name I pick, but that still has to be checked.

No public member changes, so the group and the tests that set up bulbs are unaffected. A useful test would pin down the four sight combinations, plus a tie in distance that keeps the onion and a blocked player who is not counted as seen.

@@ -257,34 +257,36 @@
 	}
 
 	/// <summary>
-	/// Casts one ray at each player, onion first, up to viewDistance. A player counts as seen only
-	/// if the first hit is that player's collider tagged "player". If both are seen, the nearer one
+	/// Turns the eyes to the player and casts one ray up to viewDistance. The player counts as seen
+	/// only if the first hit is that player's collider tagged "player".
+	/// </summary>
+	private bool PlayerInSight(Transform player){
+		RaycastHit hitInfo;
+		eyes.transform.LookAt(player.position + correction);
+		Debug.DrawLine(eyes.transform.position, eyes.transform.position + eyes.transform.forward * viewDistance, Color.red);
+		return Physics.Raycast (eyes.transform.position, eyes.transform.forward, out hitInfo, viewDistance)
+			&& hitInfo.collider.tag == "player" && hitInfo.collider.gameObject == player.gameObject;
+	}
+
+	/// <summary>
+	/// Checks the line of sight to each player, onion first. If both are seen, the nearer one
 	/// becomes target; minDistance starts at 1000 so a visible broccoli wins when onion is unseen.
 	/// If neither is seen, target is left as it was.
 	/// </summary>
 	void lookingForTargetFromMinDistance(){
-		RaycastHit hitInfo;
 		float minDistance = 1000f;
 
 		this.seen = false;
-        eyes.transform.LookAt(onionTarget.transform.position + correction);
-        Debug.DrawLine(eyes.transform.position, eyes.transform.position + eyes.transform.forward * viewDistance, Color.red);
-		if (Physics.Raycast (eyes.transform.position, eyes.transform.forward, out hitInfo, viewDistance)) {
-			if(hitInfo.collider.tag == "player" && hitInfo.collider.gameObject == onionTarget.gameObject){
-				this.seen = true;
-				minDistance = Vector3.Distance(this.transform.position, onionTarget.transform.position);
-				this.target = this.onionTarget;
-			}
-		}
-        eyes.transform.LookAt(broccoliTarget.transform.position + correction);
-        Debug.DrawLine(eyes.transform.position, eyes.transform.position + eyes.transform.forward * viewDistance, Color.red);
-		if (Physics.Raycast (eyes.transform.position, eyes.transform.forward, out hitInfo, viewDistance)) {
-			if(hitInfo.collider.tag == "player" && hitInfo.collider.gameObject == broccoliTarget.gameObject){
-				this.seen = true;
-				float broccoliDistance = Vector3.Distance(this.transform.position, broccoliTarget.transform.position);
-				if(broccoliDistance < minDistance){
-					this.target = this.broccoliTarget;
-				}
+		if(this.PlayerInSight(onionTarget.transform)){
+			this.seen = true;
+			minDistance = Vector3.Distance(this.transform.position, onionTarget.transform.position);
+			this.target = this.onionTarget;
+		}
+		if(this.PlayerInSight(broccoliTarget.transform)){
+			this.seen = true;
+			float broccoliDistance = Vector3.Distance(this.transform.position, broccoliTarget.transform.position);
+			if(broccoliDistance < minDistance){
+				this.target = this.broccoliTarget;
 			}
 		}
 
